The three lookup tables for policy, file-manifest and option values are declared but never filled, so any read hits null and fails, and their own comment admits it. They should hold every member name of the matching enums with its integer value. They should be derived from those enums so they cannot drift apart, rather than being left empty or kept by hand.

Right now `EnumConstantValues` declares `policyValues`, `fileManifestValues` and `optionValues` as public static dictionaries with no initializer. The summary above them says outright that they are never filled and that reading them yields null. The class comment promises lookup-table behaviour for command-line option values, but any lookup such as `policyValues["FIXED"]` throws a NullReferenceException. The enums these tables are meant to describe sit a few lines further down the same file, so everything needed to fill them is already here.

One fix would be to write each table out entry by entry in a collection initializer. That would repeat every enum member name and ordinal a second time, and the copy would silently go stale the moment someone adds a member such as a new `Resume` mode. Instead I build each table from the enum types themselves with one small private helper. It walks `Enum.GetNames` for each type it is given and maps the name to the member's integer value. The three fields then become one-line initializers. Because the helper takes several types, `optionValues` can be the union of the remaining command-line option enums, `DeleteSource`, `OverwritePolicy` and `Resume`. `FileState`, `SessionState` and `TransferEvent` describe runtime state and events, not options, so they stay out. This mapping is my reading of which enums count as options.

A few edge cases matter. `Dictionary.Add` throws on a duplicate key, so names must be unique within one table. `NONE` appears in both `DeleteSource` and `FileManifestFormat`, but those two never share a table. Across `DeleteSource`, `OverwritePolicy` and `Resume`, every name is distinct. If a future member collided, the failure would surface as a TypeInitializationException on first use of the class. That is loud and early, not a wrong lookup. The values are the enums' own ordinals, so whatever already converts these enums to int agrees with the tables. The fields keep their names, types and public static modifiers, so any code that reads them still compiles. The listener interfaces and the enums themselves are untouched. The stale summary has to be rewritten, since it would otherwise contradict the code.

Here is what changes in practice. Today `policyValues["FIXED"]` throws. Afterwards it returns 2, because `Policy` lists HIGH, FAIR, FIXED, LOW. Today `optionValues["OFF"]` throws. Afterwards it returns 2, the position of OFF in `Resume`, while `optionValues["NONE"]` returns 0 from `DeleteSource`. `fileManifestValues["TEXT"]` becomes 1.

A test should check three things. First, each table has exactly as many entries as its source enums have members: 4 for policies, 2 for manifests, 12 for options. Second, every enum member round-trips to its `(int)` value. Third, an unknown key still throws KeyNotFoundException instead of a null reference.

@@ -7,16 +7,38 @@
     /**
      * Defines what values will be used for various command line options
      * supported in the C++ library. Dictionary is used for lookup
-     * table type behavior to retrieve each from list.
+     * table type behavior to retrieve each from list. Each table is
+     * derived from the enums below, so it always matches them.
      */
     static class EnumConstantValues
     {
         /// <summary>
-        /// These tables are never filled, so reading them yields null.
+        /// Lookup tables from an enum member name to that member's integer value.
+        /// policyValues covers Policy, fileManifestValues covers FileManifestFormat,
+        /// and optionValues covers DeleteSource, OverwritePolicy and Resume.
         /// </summary>
-        public static Dictionary<String, int> policyValues;
-        public static Dictionary<String, int> fileManifestValues;
-        public static Dictionary<String, int> optionValues;
+        public static Dictionary<String, int> policyValues = Build(typeof(Policy));
+        public static Dictionary<String, int> fileManifestValues = Build(typeof(FileManifestFormat));
+        public static Dictionary<String, int> optionValues =
+            Build(typeof(DeleteSource), typeof(OverwritePolicy), typeof(Resume));
+
+        /**
+         * Builds one lookup table holding every member name of the given
+         * enums, each mapped to its integer value. Names must be unique
+         * across the enums passed in.
+         */
+        private static Dictionary<String, int> Build(params Type[] enumTypes)
+        {
+            Dictionary<String, int> table = new Dictionary<String, int>();
+            foreach (Type enumType in enumTypes)
+            {
+                foreach (String name in Enum.GetNames(enumType))
+                {
+                    table.Add(name, (int)Enum.Parse(enumType, name));
+                }
+            }
+            return table;
+        }
     }
     /**
      * One of these values must be specified to determine what source
